An anti-virus record keeps its web, FTP and mail fields side by side, and nothing on the record says which of them apply. Anyone reading one has to know which fields belong to which protocol, test each for its starting value, and choose between two destination domains. A record should be able to say which kinds of traffic it describes, including more than one or none, what carried the virus, and which domain it was bound for, with empty text when it does not know. Existing properties, their values and saved records must stay as they are.

The class is a flat holder. Its header says so: HTTP, FTP and mail fields sit next to each other, each property reads or writes its own private field, and a record fills whatever mix it likes. That is a sensible shape for loading a log line, but it leaves the meaning of the mix to whoever reads the record afterwards. Nothing here turns "FtpCommand is filled and Site is not" into "this is an FTP record".

The knowledge needed for that step is already here, only scattered. The comment above the fields states that unused strings read back as "" and that Site starts as WebAddress.None, so a filled field can be told from an unused one. The property names, more than the descriptions, show which protocol a field serves, as FtpDirection, Site and FromEmailAddress do. A reader who wants the answer has to gather both, and two readers can easily gather them differently.

I want three questions answered by the record itself: which traffic it describes, what carried the virus, and which domain it was bound for. All three follow from the stored values, so I compute them on demand and store nothing. The class is marked Serializable, and its private fields are probably what ends up in saved data, so a new field would be a risk with no benefit.

For the same reason the answers are methods and not properties. The properties carry attributes such as Basic, Normalised and DisplayName, and other code probably walks them to build columns or a table layout. An extra public property could show up there uninvited. GetTraffic, GetInfectedItem and GetDestinationDomain carry no attributes and stay out of that set, though it is still worth checking that nothing enumerates methods on schemas.

The traffic answer is a flags enumeration with None, Web, Ftp and Mail. A plain enumeration would force a ranking, and the header says outright that a record can fill any mix. If a record holds both a site and an FTP command, reporting Web and Ftp together is true, while picking one hides something. None covers a record that fills only fields which prove nothing about the protocol.

Which fields count as proof matters most. Site decides web. FtpDirection and FtpCommand decide FTP. The sender and recipient addresses, the subject, the mail ID and the two sender and recipient domain names decide mail. Filename, FilePath and DstDomain are left out on purpose, because an infected file can arrive over any of the three, and a destination domain says nothing about how the data travelled. Quarantine is left out as well. Its description speaks of a message, but a quarantine path could be logged for other traffic, and a wrong Mail flag is worse than a missing one.

Take a record with FtpCommand "RETR", Filename "setup.exe" and DstDomain "depot", everything else at its starting value. At present it offers those three strings and a row of empty ones, and the reader must conclude the rest. With the new methods, GetTraffic gives Ftp, GetInfectedItem gives "setup.exe" and GetDestinationDomain gives "depot". The properties themselves still return exactly what was set.

Now a mail record with an empty Subject, MailID "m-17" and DstDomainName "mailroom". Today a reader who looks at DstDomain finds "" and may decide that no destination is known, because the existing comment is right that the two domain properties never affect each other. With the change GetTraffic gives Mail, GetDestinationDomain gives "mailroom", and GetInfectedItem falls through the empty file fields, the absent site and the empty subject to "m-17".

For the infected item I go from the most specific to the least: file name, file path, site, subject, mail ID. A file that contained the virus is a better answer than the page or message around it. I do not join FilePath and Filename, because whether the path already ends with the name probably varies between log lines, and a doubled name would look like a defect. Anyone who needs both can still read both properties.

For the domain, DstDomainName comes before DstDomain. The first describes the recipients' domain, so when it is filled it says exactly where the mail was going, while the second is the general one. I do not try to derive a domain from Site for a web record that leaves both empty. That would lean on how WebAddress is built, and "" is an honest answer there.

Comparing Site needs some care. I do not want to assume that WebAddress overloads the comparison operators, or even whether it is a class or a struct, so the test goes through object.Equals against WebAddress.None. The setter accepts anything, so if the type allows null, a null Site counts as not filled and ToString is never called on it. One thing to check is that WebAddress compares by value, because otherwise an empty address read back from saved data might not equal None.

The string side has the same null question, since the setters perform no checks. A single private helper, FirstFilled, walks its arguments and returns the first that is neither null nor empty, or "" when there is none. The FTP and mail tests and both text answers use it, so they all agree on what filled means. White space counts as filled: the class keeps text as given, and deciding that a blank subject is no subject would be a new rule nobody has asked for.

I keep VirusStatus and VirusAction out of this. They are free text, and mapping their wording to fixed states is a separate decision that depends on what the device really writes. The comments do need attention, though. The header should mention that some methods read across fields, the comment on starting values should say that they now matter to those methods, and the note about the two domains should point to the method that chooses between them.

Tests should pin a fresh record first: None, "" and "". Then one record per protocol, one holding both a site and an FTP command that must report both flags, and one with only Filename and DstDomain that must still report None while naming the file and the domain. The fallback order deserves its own cases, including null passed to a string setter. A last check should confirm that calling the three methods leaves every property value untouched.

@@ -4,6 +4,10 @@
  * without conversion or checks, so a record can fill any mix of these fields and leave the rest at
  * their starting values. No property depends on another, and nothing in this class reads the
  * attributes.
+ *
+ * The Get methods read across the fields to tell which traffic a record describes, what carried the
+ * virus and which domain it was bound for. They work from the stored values on each call and keep
+ * nothing. They are methods without attributes, so that they do not pass for fields of the record.
  */
 using System;
 using SyviNia.Common;
@@ -11,6 +15,20 @@
 
 namespace SyviNia.Loader.Formats.Schemas
 {
+	/// <summary>
+	/// The traffic an anti-virus record describes, judged by the fields it fills. The values combine,
+	/// because a record can fill fields of more than one kind.
+	/// </summary>
+	[Flags]
+	public enum CyberoamAntiVirusTraffic
+	{
+		// No field that points to one kind of traffic is filled.
+		None = 0,
+		Web  = 1,
+		Ftp  = 2,
+		Mail = 4
+	}
+
 	/// <summary>
 	/// Has the same FallbackSummary as the anti-spam schema. Of its paths, only FromEmailAddress is
 	/// declared here.
@@ -19,7 +37,8 @@
 	public class CyberoamAntiVirusSchema : CyberoamBaseSchema
 	{
 		// The string fields start as "", so a field not set for this record reads back empty and
-		// not null. Site starts as WebAddress.None instead.
+		// not null. Site starts as WebAddress.None instead. The Get methods rely on these starting
+		// values to tell a filled field from an unused one.
 		private string     avPolicyName = "";
 		private string     virusName = "";
 		private WebAddress site = WebAddress.None;
@@ -44,6 +63,39 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells which kinds of traffic the filled fields point to. Returns None when only fields
+		/// shared by all kinds are filled.
+		/// </summary>
+		public CyberoamAntiVirusTraffic GetTraffic()
+		{
+			CyberoamAntiVirusTraffic traffic = CyberoamAntiVirusTraffic.None;
+
+			if( this.HasWebFields() )
+				traffic |= CyberoamAntiVirusTraffic.Web;
+
+			if( this.HasFtpFields() )
+				traffic |= CyberoamAntiVirusTraffic.Ftp;
+
+			if( this.HasMailFields() )
+				traffic |= CyberoamAntiVirusTraffic.Mail;
+
+			return traffic;
+		}
+
+		// Returns the first value that is neither null nor empty, or "" when there is none. The
+		// setters take null, so it has to be expected here.
+		private static string FirstFilled( params string[] values )
+		{
+			foreach( string value in values )
+			{
+				if( !string.IsNullOrEmpty( value ) )
+					return value;
+			}
+
+			return "";
+		}
+
 		[ Basic, Normalised, DisplayName( "AV Policy Name" ), ImageName( "Policy" ), Description( "AV policy name which is applied to the traffic." ) ]
 		public string AvPolicyName
 		{
@@ -67,6 +119,13 @@
 			set{ this.site = value; }
 		}
 
+		// Site alone marks web traffic. It is compared through object, so nothing is assumed about
+		// the operators of WebAddress. A null Site counts as not filled.
+		private bool HasWebFields()
+		{
+			return (object)this.site != null && !object.Equals( this.site, WebAddress.None );
+		}
+
 		[ Normalised, DisplayName( "FTP Direction" ), ImageName( "Direction" ), Description( "The direction the data flowed" ) ]
 		public string FtpDirection
 		{
@@ -74,6 +133,8 @@
 			set{ this.ftpDirection = value; }
 		}
 
+		// Filename, FilePath and DstDomain can be filled for any kind of traffic, so GetTraffic does
+		// not look at them.
 		[ Basic, Normalised, ImageName( "Infection" ), Description( "Name of the file that contained the virus." ) ]
 		public string Filename
 		{
@@ -88,6 +149,17 @@
 			set{ this.filePath = value; }
 		}
 
+		/// <summary>
+		/// Names what carried the virus, from the most to the least specific: file name, file path,
+		/// site, mail subject, mail ID. Returns "" when none of them is filled.
+		/// </summary>
+		public string GetInfectedItem()
+		{
+			string siteText = this.HasWebFields() ? this.site.ToString() : "";
+
+			return FirstFilled( this.filename, this.filePath, siteText, this.emailSubject, this.mailID );
+		}
+
 		[ Normalised, DisplayName( "FTP Command" ), ImageName( "Action" ), Description( "The command given to the FTP" ) ]
 		public string FtpCommand
 		{
@@ -95,8 +167,14 @@
 			set{ this.ftpCommand = value; }
 		}
 
+		// Either FTP field is enough to mark FTP traffic.
+		private bool HasFtpFields()
+		{
+			return FirstFilled( this.ftpDirection, this.ftpCommand ).Length > 0;
+		}
+
 		// DstDomain and DstDomainName are separate fields with separate properties. Setting one
-		// never changes the other.
+		// never changes the other. GetDestinationDomain chooses between them.
 		[ Normalised, DisplayName( "Destination Domain" ), ImageName( "Server" ), Description( "The destination domain name" ) ]
 		public string DstDomain
 		{
@@ -131,6 +209,17 @@
 		{
 			get{ return this.mailID; }
 			set{ this.mailID = value; }
+		}
+
+		// Any one of these fields is enough to mark mail traffic. Quarantine is left out, because a
+		// quarantine path alone does not prove that the record is about a mail.
+		private bool HasMailFields()
+		{
+			string filled = FirstFilled(
+				this.fromEmailAddress, this.toEmailAddress, this.emailSubject,
+				this.mailID, this.srcDomainName, this.dstDomainName );
+
+			return filled.Length > 0;
 		}
 
 		// Stored as free text. The setter does not compare the value against the states named in
@@ -171,5 +260,14 @@
 			get{ return this.dstDomainName; }
 			set{ this.dstDomainName = value; }
 		}
+
+		/// <summary>
+		/// Gives the domain the traffic was bound for. The recipient domain of a mail comes before
+		/// the general destination domain. Returns "" when neither is filled, even if Site is set.
+		/// </summary>
+		public string GetDestinationDomain()
+		{
+			return FirstFilled( this.dstDomainName, this.dstDomain );
+		}
 	}
 }
